A light probe measures the distance to its linked light source once and keeps that value, so falloff goes stale as soon as the lamp or the probe moves. It also never reports an update for its own movement, for a replaced source, or when it has no source, so nearby objects keep old lighting. Falloff should follow current positions, and a probe should report an update when it or its point light moves noticeably, with a tolerance tunable per probe, or when its source is linked, swapped, unlinked or destroyed. A destroyed source should count as no source.

The probe treats its link to a light source as something settled once. Cache stores the transform, decides whether a source exists and squares the source-to-probe distance, all in one go. After that only SetLightSource runs it again. The comment in Cache says as much: if the source or the probe moves afterwards, the stored value stays the same. For a component with Dynamic in its name, that is the wrong default, because a carried lantern or a swinging lamp is exactly where falloff should change.

A concrete case shows the first problem. With a range of 5 and a point light 3 units away when Cache runs, lightDistanceSq is 9, and GetAttenuationFactor passes 9 and 25 to GetPointLightDistanceFalloff. If the lamp then moves to 4 units away, the present code still passes 9 and 25. Measuring at the moment of the call gives 16 and 25, which is what the scene actually looks like.

Fixing the distance alone is not enough, though. HasUpdated returns false without a source and otherwise only forwards the source's flag. DynamicProbeLighting combines that flag with the layer and range tests, probably to decide whether an object needs relighting. So even with a correct distance, a moved probe gives its neighbours no reason to ask for the new falloff. Whether LightSource raises its own flag when its transform moves still has to be checked; the probe's own movement is certainly not covered by that forwarding.

For the distance I drop the stored field altogether. I could keep it and refresh it when a position differs, but that check needs the same two position reads and a subtraction as the measurement itself, so the stored value buys nothing and can only go wrong. Cache then has a single job, the transform plus a starting record of the probe's state, and it returns early when it has already run. Awake, the Position getter and SetLightSource can all call it without their own test.

For the flag I compare the probe with the state it last reported: its position, the source's position, which source is linked and whether that source exists. The comparison happens inside HasUpdated, at most once per value of Time.frameCount, and the result is held for the rest of that frame. Several objects probably ask the same probe in one frame. If the first question consumed the change, only one of them would be relit, so the answer has to be shared.

The obvious alternative is an Update or LateUpdate method on each probe. I prefer not to: every probe would pay for it each frame whether or not anyone asks, and the result would depend on script order relative to whoever reads the flag. With the check on demand, a move made after the first question of a frame is not lost. It still differs from the recorded state, so the first question in a later frame finds it. The same holds when nobody asks for several frames.

There is a limit to this that I accept. A reader that skips the one frame in which the change is reported misses it, which is inherent in a flag that lasts one frame. Doing better would need a version number that each reader remembers, and that changes the contract for callers. The bool property suits the way it is used now, so I keep it.

Reporting every tiny movement would be costly for probes on animated objects, so a move counts only beyond a small distance. I make it a serialized field, moveThreshold, with a default of 0.05, which is one percent of the default range of 5. Existing scenes simply pick up the default. The threshold only governs reporting. GetAttenuationFactor always uses exact positions, so whoever does ask gets the true value.

Slow drift needs care. If the recorded position moved along on every check, a probe creeping 0.02 per frame would never pass the threshold. I therefore renew the record only when something is reported. At 0.02 the squared offset is 0.0004 against a limit of 0.0025, at 0.04 it is 0.0016, and at 0.06 it is 0.0036, so the third step reports and becomes the new starting point. Under the present code a probe without a source answers false at all three steps.

The source's position matters only for a point light, since GetAttenuationFactor leaves the factor at 1 for other types. A spot or directional source that slides about without the probe moving therefore triggers nothing from the probe itself. If such a source raises its own flag, that is still forwarded as before. The probe's own movement counts for every type, because objects test their range against the probe's position.

A destroyed source becomes more pressing once its transform is read on every call. Today HasLightSource is set in Cache and stays true after the lamp is gone, and reading the transform of a destroyed component throws. Turning HasLightSource into a live null comparison applies Unity's own notion of missing at each read. The probe then falls back to its serialized values, which is the rule already stated at the top of the class. It also means a source assigned in the inspector is recognised before Awake has run.

That fallback has a visible effect worth knowing. A probe that outlives its lamp shines with its own lightIntensity and lightColor rather than going dark. Anyone who wants darkness there has to set those values or destroy the probe with the lamp. The loss also has to be reported, and comparing references is not enough for it: a destroyed object still equals the recorded reference to itself. So I keep a separate bool for whether a source existed and compare that too.

SetLightSource is called by LightSource with itself as the argument. I record the starting state before assigning the new source, so that linking counts as a change even on a probe that has not been cached yet. Passing the source that is already linked changes nothing and reports nothing, which is right. What still has to be checked outside this class is the visibility tree: it stores cell coordinates derived from Position, and a probe that travels far probably needs to be placed again. Objects it leaves out of range also fail the range test, so they may need another trigger.

Tests should pin down the moving cases: falloff after the source moves and after the probe moves, one report for a move beyond the threshold followed by false in the next frame, and the same answer for two reads within one frame. Drift in steps below the threshold should report once the sum passes it. Linking, swapping, unlinking and destroying a source should each report once, and a destroyed source should leave the probe on its own values without an exception. A probe that stays put with no source should keep answering false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the light range, intensity, color and distance falloff that a probe contributes, taking
  * them from a linked LightSource when one is set and from its own serialized values otherwise. The
- * transform and the source-to-probe distance are cached lazily by Awake, the Position getter or
- * SetLightSource, whichever runs first. OnDestroy removes the probe from the render manager.
+ * transform is cached lazily by whichever member needs it first, while the source-to-probe distance
+ * is measured on demand. HasUpdated also reports movement and a changed source, by comparing with
+ * the state it last reported. OnDestroy removes the probe from the render manager.
  */
 using UnityEngine;
 using Elnevel.World.Lighting;
@@ -15,10 +16,11 @@
         {
             get
             {
-                // Without a source there is nothing to report, so the flag is false. Otherwise it
-                // forwards the source's own flag.
-                if (!HasLightSource) return false;
-                return lightSource.HasUpdated;
+                // The probe's own check always runs first, so that its recorded state stays current
+                // even while the source keeps reporting updates of its own.
+                RefreshChangeState();
+                if (hasChanged) return true;
+                return HasLightSource && lightSource.HasUpdated;
             }
         }
 
@@ -45,16 +47,15 @@
             {
                 // Position can be read before Awake has run, so the transform is cached on demand
                 // here.
-                if (!HasCached)
-                {
-                    Cache();
-                }
+                Cache();
                 return tr.position;
             }
         }
 
         private bool HasCached { get; set; }
-        private bool HasLightSource { get; set; }
+        // Evaluated on every read, because the source can be destroyed at any time and Unity's null
+        // comparison also treats a destroyed LightSource as missing.
+        private bool HasLightSource => lightSource != null;
 
         [SerializeField] private LayerMask renderLayers = ~0;
         [SerializeField] private float lightRange = 5.0f;
@@ -62,8 +63,17 @@
         [SerializeField] private float brightnessMod = 1.0f;
         [SerializeField] private Color lightColor = Color.white;
         [SerializeField] private LightSource lightSource;
+        // Distance that the probe or its point light has to move before HasUpdated reports it.
+        [SerializeField] private float moveThreshold = 0.05f;
 
-        private float lightDistanceSq;
+        // The state that HasUpdated last reported, or the state at caching time before that.
+        private Vector3 lastPosition;
+        private Vector3 lastSourcePosition;
+        private LightSource lastLightSource;
+        private bool hadLightSource;
+
+        private bool hasChanged;
+        private int lastCheckedFrame = -1;
 
         private Vector3Int cellCoordinate;
 
@@ -71,26 +81,62 @@
 
         private void Awake()
         {
-            if (!HasCached)
-            {
-                Cache();
-            }
+            Cache();
         }
 
         private void Cache()
         {
+            if (HasCached) return;
+
             tr = GetComponent<Transform>();
 
             HasCached = true;
-            // Unity's null comparison also treats a destroyed LightSource as missing.
-            HasLightSource = lightSource != null;
+            // This state is the baseline, so a probe that never changes reports nothing.
+            RecordState();
+        }
+
+        private void RecordState()
+        {
+            lastPosition = tr.position;
+            lastLightSource = lightSource;
+            hadLightSource = HasLightSource;
 
             if (HasLightSource)
             {
-                // The distance is measured once, when Cache runs. If the source or the probe moves
-                // afterwards, the stored value stays the same until Cache runs again.
-                lightDistanceSq = (lightSource.transform.position - tr.position).sqrMagnitude;
+                lastSourcePosition = lightSource.transform.position;
             }
+        }
+
+        private void RefreshChangeState()
+        {
+            Cache();
+
+            // The comparison runs once per frame, so every caller in a frame gets the same answer. A
+            // change made after it is picked up by the first call in a later frame.
+            if (lastCheckedFrame == Time.frameCount) return;
+            lastCheckedFrame = Time.frameCount;
+
+            // A destroyed source still equals the recorded reference to it, so its existence is
+            // compared separately.
+            bool sourceChanged = HasLightSource != hadLightSource || lightSource != lastLightSource;
+            hasChanged = sourceChanged || HasMoved();
+
+            // The record is only renewed after a report, so slow drift adds up to the threshold.
+            if (hasChanged)
+            {
+                RecordState();
+            }
+        }
+
+        private bool HasMoved()
+        {
+            float thresholdSq = moveThreshold * moveThreshold;
+            if ((tr.position - lastPosition).sqrMagnitude > thresholdSq) return true;
+
+            // Only point lights fall off with the distance to the probe, so moving another type of
+            // source changes nothing here.
+            if (!HasLightSource || lightSource.LightType != LightType.Point) return false;
+            return (lightSource.transform.position - lastSourcePosition).sqrMagnitude > thresholdSq;
         }
 
         public bool ShouldLight(int layer)
@@ -105,12 +151,15 @@
         }
 
         /// <summary>
-        /// HasLightSource and the cached distance are recomputed here for the new source.
+        /// Links a new source, or unlinks it when null. HasUpdated reports the change on its next
+        /// check.
         /// </summary>
         public void SetLightSource(LightSource lightSource)
         {
+            // Caching comes before the assignment, so that linking a source to a probe that was not
+            // cached yet also counts as a change.
+            Cache();
             this.lightSource = lightSource;
-            Cache();
         }
 
         public float GetAttenuationFactor(Vector3 position)
@@ -121,10 +170,11 @@
             {
                 // With a source, only point lights fall off, and other light types keep 1. The
                 // position argument is not used in this branch, because the falloff comes from the
-                // cached source-to-probe distance.
+                // source-to-probe distance. It is measured on each call, so it follows both of them.
                 if (lightSource.LightType == LightType.Point)
                 {
-                    attenuation = LightExtensions.GetPointLightDistanceFalloff(lightDistanceSq, LightRangeSq);
+                    float sourceDistanceSq = (lightSource.transform.position - Position).sqrMagnitude;
+                    attenuation = LightExtensions.GetPointLightDistanceFalloff(sourceDistanceSq, LightRangeSq);
                 }
             }
             else
